The match record types hold a team's batting, pitching and streak entries and its substitutions only as flat lists. To learn one player's figure, or who now holds the place of a player who was replaced, each piece of code has to loop over the raw lists itself and settle repeated entries and the order of changes on its own. Team data should answer these per-player questions directly and consistently, including when a player has no entry, when a list was never filled, and when substitutions arrive out of sequence. Existing fields, constructors and list contents must stay as they are.

The team type carries batterRecords, pitcherRecords, streakRecords and changeDatas as public lists and offers nothing that reads them for a single player. Each list is flat: an entry names its player by ID, and entries for different players sit side by side. That suits loading, where everything is walked once, but it is awkward for a question such as how many of one kind of result player 15 has, or who stands in for player 7 now.

The need is less about saving a loop than about giving everyone the same answer. A loop written by hand has to decide what happens if a player and type occur twice, what a missing entry means, and in which order substitutions apply. Two readers can easily decide differently, and nothing in these types says which of them is right.

For repeated entries I let the later one count. The loader walks the pitcher records and hands each one to SetRecord with its type and value, which probably overwrites whatever was set before; that still has to be checked in the recorder. If it does, the last entry is what the running match ends up with, and a lookup that took the first one would disagree with the resumed game.

Take batter records for player 15 of type 2 with value 1, followed by another for the same player and type with value 3. At present there is no lookup to ask, and a loop that stops at the first match reports 1. GetBatterRecord(15, 2) searches from the end and gives 3. GetBatterRecord(15, 4), with no such entry, gives 0, which is the natural reading for a count nobody has recorded.

Batting and pitching stay two separate methods. recordType is a plain int, and the loader casts the pitcher one to PitcherRecord.Type, so the same number probably means something else in the batting list. A single method searching both lists would mix the two meanings. Both methods share one private helper, so the rules for repeated and missing entries are written down once.

Streaks need a different result type. The value there is a StreakRecord.Value, not an int, and I do not want to invent what an empty one looks like. GetStreakRecord therefore returns the whole xStreakRecord, or null if the player has none of that type. That keeps no streak recorded distinct from a streak with some particular value, and the caller can read the value from the record it receives.

The matching test itself belongs on the records. xPlayerRecord and xStreakRecord each get a small IsFor that compares player ID and type, and the team lookups are built on it. The alternative is to repeat the two comparisons in every search. Merging the two record classes under a common base would also work, but it changes the shape of types that the network code fills in, for very little gain.

Substitutions are the part where a casual loop goes wrong. Suppose changeDatas holds, in this order, a change with seqNO 4 where 20 comes in for 12, and one with seqNO 1 where 12 comes in for 7. A single pass in list order, starting from 7, skips the first change because 12 is not 7, then moves to 12 and stops there. GetCurrentPlayerID(7) applies seqNO 1 first and seqNO 4 second, and gives 20.

To get that order I reuse xChangeData.Compare, which is documented as fitting List.Sort and is already used that way for the club occupy messages. I sort a copy and not changeDatas itself: the loader iterates that list, and a question about one player should not rearrange it as a side effect. The copy costs one small allocation per call, which is fine for a handful of changes.

Each step is expressed by Apply on the change: if the current holder is the one going out, the incoming player takes over, otherwise the holder stays. One pass over the ordered changes is enough, and it always ends, even if the data lets a player return. With 12 in for 7 and then 7 in for 12, asking for 7 gives 7 again, whereas chasing the links until none matched would go round forever. A player who was never replaced gets his own ID back. Two changes with the same seqNO have no defined order, since Compare returns 0 for them and the sort may swap them.

The record lists have no initial value where they are declared, so a team object that has not been filled yet holds null in them. The lookups treat that as an empty list: 0 for a record value, null for a streak, and the same ID for the current player. I leave the declarations alone, because giving the lists a starting value would change what any code that tests them for null sees. The existing fields and constructors keep their form, so the loader and the message readers are unaffected, and the header comment gains a sentence on the new questions the team type answers.

Tests should pin down the later of two entries winning, 0 for an unknown type, and a batting entry never showing up as a pitching one. For streaks, a hit should return the stored record and a miss should return null. For substitutions I would cover the out-of-sequence pair above, a player who comes back, a player without changes, and the fact that changeDatas has the same order after the call as before. A freshly constructed team with its lists unset should go through all four lookups without an exception.

@@ -2,6 +2,8 @@
  * Record shapes for a finished or running match: substitutions, player and streak records, runner
  * pairs, per-inning scores, per-team totals and staff skill logs. xChangeData.Compare orders
  * substitutions by seqNO. A team's total score is summed from its inning list on each read.
+ * xTeamLoadInfo also answers questions about a single player: a batting or pitching value, a
+ * streak, and who holds the player's place once all substitutions are applied.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
         public int seqNO;
         public int inPlayerID;
         public int outPlayerID;
+
+        /// <summary>
+        /// Who holds a place after this change: the incoming player if currentID is the one going
+        /// out, otherwise currentID itself.
+        /// </summary>
+        public int Apply(int currentID) { return currentID == outPlayerID ? inPlayerID : currentID; }
 
         /// <summary>
         /// Orders by seqNO ascending and returns 0 for equal numbers, so it fits a
@@ -34,6 +42,11 @@
         public int recordValue;
 
         public xPlayerRecord(int pID = 0, int type = 0, int value = 0) { playerID = pID; recordType = type; recordValue = value; }
+
+        /// <summary>
+        /// True if this is the given player's record of the given type.
+        /// </summary>
+        public bool IsFor(int pID, int type) { return playerID == pID && recordType == type; }
     }
     
     public class xStreakRecord
@@ -47,6 +60,11 @@
         /// Wraps the plain int in a StreakRecord.Value and forwards to the other constructor.
         /// </summary>
         public xStreakRecord(int pID, int type, int value) : this(pID, type, new StreakRecord.Value(value)) { }
+
+        /// <summary>
+        /// True if this is the given player's streak of the given type.
+        /// </summary>
+        public bool IsFor(int pID, int type) { return playerID == pID && recordType == type; }
     }
     
     public struct xRunnerData
@@ -97,11 +115,60 @@
         public List<xPlayerRecord> batterRecords;
         public List<xPlayerRecord> pitcherRecords;
 
+        /// <summary>
+        /// The player's batting value of the given type, or 0 if there is none.
+        /// </summary>
+        public int GetBatterRecord(int playerID, int type) { return FindValue(batterRecords, playerID, type); }
+
+        /// <summary>
+        /// The player's pitching value of the given type, or 0 if there is none.
+        /// </summary>
+        public int GetPitcherRecord(int playerID, int type) { return FindValue(pitcherRecords, playerID, type); }
+
+        /// <summary>
+        /// If a player has several entries of one type, the last one in the list counts.
+        /// </summary>
+        private static int FindValue(List<xPlayerRecord> records, int playerID, int type)
+        {
+            if (records == null) { return 0; }
+
+            xPlayerRecord found = records.FindLast(r => r.IsFor(playerID, type));
+            return found != null ? found.recordValue : 0;
+        }
+
         public List<xStreakRecord> streakRecords;
 
         public List<xChangeData> changeDatas;
 
         public List<IRecord> seasonRecords;
+
+        /// <summary>
+        /// The player's streak of the given type, or null if there is none. The last entry counts.
+        /// </summary>
+        public xStreakRecord GetStreakRecord(int playerID, int type)
+        {
+            if (streakRecords == null) { return null; }
+
+            return streakRecords.FindLast(r => r.IsFor(playerID, type));
+        }
+
+        /// <summary>
+        /// Who holds the player's place after all substitutions, applied in seqNO order: with 12 in
+        /// for 7 and later 20 in for 12, player 7 gives 20. A player never replaced gives his own ID.
+        /// changeDatas itself keeps its order.
+        /// </summary>
+        public int GetCurrentPlayerID(int playerID)
+        {
+            if (changeDatas == null) { return playerID; }
+
+            List<xChangeData> ordered = new List<xChangeData>(changeDatas);
+            ordered.Sort(xChangeData.Compare);
+
+            int currentID = playerID;
+            foreach (xChangeData change in ordered) { currentID = change.Apply(currentID); }
+
+            return currentID;
+        }
     }
 
     #region AI::Staff::Active
